Randomizing a web page-view record can produce data that contradicts itself, which makes it poor test input. An SSL time and an https address can appear on a record not flagged as SSL, and the reverse. A redirect time can accompany zero redirects. The document can complete before its DOM is interactive or loaded, and engagement can outlast time on page. A version 10 record can claim a waterfall it never gets. Randomizing only the flags can leave old ones behind, such as a new session without a new page view. These values should always agree, even if a later timing then exceeds its configured range.

The random record is only useful as test data if it could describe a real page view. At present several fields that talk about the same fact are drawn independently, so some combinations cannot occur in practice. I want to bring those related fields into agreement while leaving the choice of values to the parameters as far as possible.

The clearest case is SSL. The SSL time depends only on the RandomizeHasSsl draw, while the IsSsl flag comes from a separate RandomizeIsSsl draw in RandomizeBitFlagsOnly. The address then takes its scheme from whether _sslTimeMSec is null, so nothing ties either of them to the flag. With IsSsl false, HasSsl true and a drawn time of 40, the record holds 40 and an https address but says it is not SSL. With IsSsl true and HasSsl false, the flag says SSL and the address is plain http.

I make IsSsl the deciding value. The time is drawn only when the flag is set and the HasSsl draw also succeeds, and the address uses the flag directly. The first example then gives a null time and an http address, and the second gives a null time and an https address. I considered the opposite, setting the flag whenever a time was drawn, but that overrides an explicit RandomizeIsSsl setting and still leaves the scheme wrong when the time draws as zero and becomes null.

An SSL page without an SSL time stays possible on purpose. A reused connection has no handshake to measure, so that combination is realistic and worth generating. The consequence is that RandomizeHasSsl set to true no longer guarantees a time by itself; IsSsl has to be true as well. A test that wants a time on every record needs both parameters configured that way.

Redirects have a similar gap. The time is first drawn unconditionally and then overwritten in both branches, so the first draw has no effect on the result. Inside the HasRedirect branch, count and time are independent, so a count of 0 with a time of 120 is accepted. I start from no redirect and draw a time only once the count is positive. That example becomes a count of 0 and a null time. A count of 2 with a zero time still becomes 2 and null, since the existing zero-to-null rule remains inside the branch.

The DOM and document timings need an order. Interactive comes before loaded, and loaded comes before complete, assuming, as their names suggest, that they are measured from a common start. Today each is drawn alone, so 900, 400 and 600 for interactive, loaded and complete are stored unchanged. I raise a later value to the earlier one when it is too small, which gives 900, 900 and 900.

Nulls matter here because a zero draw becomes null before the comparison. A lifted comparison with null is false in C#, so a missing value is never invented and never overwrites a measured one. It also means that comparing only neighbours is insufficient: with interactive 900, loaded null and complete 600, neither neighbouring comparison fires. I therefore compare complete with interactive directly too, and complete becomes 900.

The same approach suits engagement. Neither the engagement time nor the first engagement time should exceed time on page, yet all three are drawn separately. An engagement time of 5000 with 2000 on the page is raised to 5000 on the page. If time on page is null it remains null, because an unmeasured value does not contradict the others.

Raising the later value has a visible cost: it can exceed the maximum configured for its own parameter. Redrawing until the order holds would respect the range, but it might never finish when the configured ranges do not overlap. Swapping the draws would move values between ranges in both directions. With raising, a value never falls below its own draw, and sensible configurations whose ranges are already ordered see no adjustment.

The waterfall flag is an off-by-one between two gates. RandomizeBitFlagsOnly draws HasWaterfall from version 10 up, while the child needs a version above 10. A version 10 record with a true draw therefore claims a waterfall that Randomize does not create. I move the flag to version 11 rather than lowering the child's gate, because the stored form of a version 10 record probably has no place for a child, and creating one there would be the riskier choice.

When the caller passes false for allowWaterfallAssignment, the flag may still be true without a child on version 11 or above. I leave that as it is. GlimpseDetailsRecord passes this argument through, so blocking the child is an explicit request from outside, and probably the waterfall then lives elsewhere. Clearing the flag there would discard information instead of repairing a random draw.

RandomizeBitFlagsOnly is also public, and may be called on a record that already has flags. Its nested gates skip assignments instead of clearing them. If IsNewPageView and IsNewSession are both true and the next draw makes IsNewPageView false, IsNewSession keeps its old true. On version 3, an old IsNewPageView even survives and allows a new session draw. Assigning every gated flag on every call, with false when its version is too low, removes both problems.

I write those assignments flat, each with its own threshold, because the nesting is what makes the clearing easy to forget. Short-circuiting means an unavailable flag still consumes no draw. IsNewSession becomes true only when IsNewPageView is true and its own draw succeeds. The method signature and the thresholds other than the waterfall one stay as they are. Since some draws disappear, any test that depends on an exact random sequence would see different values.

Tests should pin the relationships rather than particular random numbers. I would cover both mixed SSL settings, a redirect count forced to zero, reversed timings including a null loaded time, and an engagement time longer than the page time. For the flags, I would check version 10 against version 11 with HasWaterfall forced true, then run RandomizeBitFlagsOnly twice on one record, lowering Version from 13 to 3 in between, and confirm that none of the gated flags remain set.

@@ -94,9 +94,9 @@
 			_fullConnectTimeMSec = RandomizeUtility.RandomUShort(parameters, RandomizeFullConnectTimeMSec);
 			if (0 == _fullConnectTimeMSec) _fullConnectTimeMSec = null;
 
-			// SSL time exists only when the HasSsl draw is true. A non-null value here later makes
-			// PageUrl use https.
-			if (RandomizeUtility.RandomBoolean(parameters, RandomizeHasSsl))
+			// SSL time needs the IsSsl flag as well as the HasSsl draw, so a record that is not SSL
+			// never reports one. An SSL record may still lack it, as on a reused connection.
+			if (IsSsl && RandomizeUtility.RandomBoolean(parameters, RandomizeHasSsl))
 			{
 				_sslTimeMSec = RandomizeUtility.RandomUShort(parameters, RandomizeSslTimeMSec);
 				if (0 == _sslTimeMSec) _sslTimeMSec = null;
@@ -122,6 +122,13 @@
 			_docCompleteTimeMSec = RandomizeUtility.RandomUShort(parameters, RandomizeDocCompleteTimeMSec);
 			if (0 >= _docCompleteTimeMSec) _docCompleteTimeMSec = null;
 
+			// The DOM is interactive before it is loaded, and loaded before the document completes, so
+			// a later time is raised to an earlier one that exceeds it. Comparisons with null are
+			// false, so missing times stay missing; the last check covers a missing loaded time.
+			if (_domLoadedTimeMSec < _domInteractiveTimeMSec) _domLoadedTimeMSec = _domInteractiveTimeMSec;
+			if (_docCompleteTimeMSec < _domLoadedTimeMSec) _docCompleteTimeMSec = _domLoadedTimeMSec;
+			if (_docCompleteTimeMSec < _domInteractiveTimeMSec) _docCompleteTimeMSec = _domInteractiveTimeMSec;
+
 			_entryToLoadMSec = RandomizeUtility.RandomUShort(parameters, RandomizeEntryToLoadTimeMSec);
 			if (0 >= _entryToLoadMSec) _entryToLoadMSec = null;
 
@@ -130,21 +137,20 @@
 
 			_responseTimeMSec = RandomizeUtility.RandomUShort(parameters, RandomizeResponseTimeMSec);
 
-			_redirectTimeMSec = RandomizeUtility.RandomUShort(parameters, RandomizeRedirectTimeMSec);
-			if (0 >= _redirectTimeMSec) _redirectTimeMSec = null;
-
-			// With a redirect, both count and time are drawn; without one, count is 0 and time is
-			// null, whatever was drawn just above.
+			// Without a redirect, count is 0 and time is null. A time is drawn only for a positive
+			// count, so a HasRedirect draw followed by a count of 0 also leaves the time null.
+			_redirectCount = 0;
+			_redirectTimeMSec = null;
+
 			if (RandomizeUtility.RandomBoolean(parameters, RandomizeHasRedirect))
 			{
 				_redirectCount = RandomizeUtility.RandomByte(parameters, RandomizeRedirectCount);
-				_redirectTimeMSec = RandomizeUtility.RandomUShort(parameters, RandomizeRedirectTimeMSec);
-				if (0 >= _redirectTimeMSec) _redirectTimeMSec = null;
-			}
-			else
-			{
-				_redirectCount = 0;
-				_redirectTimeMSec = null;
+
+				if (0 < _redirectCount)
+				{
+					_redirectTimeMSec = RandomizeUtility.RandomUShort(parameters, RandomizeRedirectTimeMSec);
+					if (0 >= _redirectTimeMSec) _redirectTimeMSec = null;
+				}
 			}
 
 			_documentFileSize = RandomizeUtility.RandomUInt(parameters, RandomizeDocumentFileSize);
@@ -177,7 +183,7 @@
 			if (0 < _screenHeight) _screenWidth = RandomizeUtility.RandomUShort(parameters, RandomizeScreenWidth);
 
 			PageUrl = String.Format(CultureInfo.InvariantCulture, "http{0}://www.{1}.com/{2}",
-				_sslTimeMSec != null ? "s" : String.Empty,
+				IsSsl ? "s" : String.Empty,
 				RandomizeUtility.RandomString(parameters, RandomizePageUrlHost),
 				RandomizeUtility.RandomString(parameters, RandomizePageUrlPath));
 
@@ -251,7 +257,8 @@
 							if (version > 10)
 							{
 								// A waterfall child needs a version above 10, permission from the
-								// caller and the HasWaterfall flag. Its Summary is set to this
+								// caller and the HasWaterfall flag, which is drawn only from
+								// version 11 up so both gates agree. Its Summary is set to this
 								// record's _detailsRecord.
 								if (allowWaterfallAssignment && HasWaterfall)
 								{
@@ -270,6 +277,12 @@
 
 									_timeOnPageMSec = RandomizeUtility.RandomInt(parameters, RandomizeTimeOnPageMSec);
 									if (0 >= _timeOnPageMSec) _timeOnPageMSec = null;
+
+									// Engagement happens while the page is open, so a measured time on
+									// page is raised to cover both engagement times. A missing value on
+									// either side leaves it alone.
+									if (_timeOnPageMSec < _engagementTimeMSec) _timeOnPageMSec = _engagementTimeMSec;
+									if (_timeOnPageMSec < _firstEngagementTimeMSec) _timeOnPageMSec = _firstEngagementTimeMSec;
 
 									if (version > 12)
 									{
@@ -396,9 +409,9 @@
 		}
 
 		/// <summary>
-		/// Reads Version, so the caller must set it before calling. Gates here use &gt;=. For
-		/// example, version 10 sets StorePageUrl, StoreUserAgent, IsNewPageView and HasWaterfall,
-		/// but not the four flags that need 13.
+		/// Reads Version, so the caller must set it before calling. Gates here use &gt;=, and a flag
+		/// whose gate fails is set to false. For example, version 11 draws StorePageUrl,
+		/// StoreUserAgent, IsNewPageView and HasWaterfall, and clears the four flags that need 13.
 		/// </summary>
 		public void RandomizeBitFlagsOnly(IDictionary<string, RandomizeParameter> parameters)
 		{
@@ -410,33 +423,23 @@
 			IsConversion = RandomizeUtility.RandomBoolean(parameters, RandomizeIsConversion);
 			IsPreRendered = RandomizeUtility.RandomBoolean(parameters, RandomizeIsPreRendered);
 
-			if (version >= 4)
-			{
-				StorePageUrl = RandomizeUtility.RandomBoolean(parameters, RandomizeStorePageUrl);
-				StoreUserAgent = RandomizeUtility.RandomBoolean(parameters, RandomizeStoreUserAgent);
-
-				if (version >= 5)
-				{
-					IsNewPageView = RandomizeUtility.RandomBoolean(parameters, RandomizeIsNewPageView);
-
-					if (version >= 10)
-					{
-						HasWaterfall = RandomizeUtility.RandomBoolean(parameters, RandomizeHasWaterfall);
-
-						if (version >= 13)
-						{
-							IsPageAbort = RandomizeUtility.RandomBoolean(parameters, RandomizeIsPageAbort);
-							IsSessionOriginator = RandomizeUtility.RandomBoolean(parameters, RandomizeIsSessionOriginator);
-							IsSessionTerminator = RandomizeUtility.RandomBoolean(parameters, RandomizeIsSessionTerminator);
-							IsView = RandomizeUtility.RandomBoolean(parameters, RandomizeIsView);
-						}
-					}
-				}
-			}
-
-			// IsNewPageView is only assigned from version 5 up, so below that this check sees
-			// whatever value it held before the call.
-			if (IsNewPageView) IsNewSession = RandomizeUtility.RandomBoolean(parameters, RandomizeIsNewSession);
+			// Every flag below is assigned on each call. One that the version does not have becomes
+			// false, so a record randomized again never keeps a flag from an earlier call.
+			StorePageUrl = version >= 4 && RandomizeUtility.RandomBoolean(parameters, RandomizeStorePageUrl);
+			StoreUserAgent = version >= 4 && RandomizeUtility.RandomBoolean(parameters, RandomizeStoreUserAgent);
+
+			IsNewPageView = version >= 5 && RandomizeUtility.RandomBoolean(parameters, RandomizeIsNewPageView);
+
+			// Randomize creates the waterfall child only above version 10, so the flag starts at 11.
+			HasWaterfall = version >= 11 && RandomizeUtility.RandomBoolean(parameters, RandomizeHasWaterfall);
+
+			IsPageAbort = version >= 13 && RandomizeUtility.RandomBoolean(parameters, RandomizeIsPageAbort);
+			IsSessionOriginator = version >= 13 && RandomizeUtility.RandomBoolean(parameters, RandomizeIsSessionOriginator);
+			IsSessionTerminator = version >= 13 && RandomizeUtility.RandomBoolean(parameters, RandomizeIsSessionTerminator);
+			IsView = version >= 13 && RandomizeUtility.RandomBoolean(parameters, RandomizeIsView);
+
+			// Only a new page view can start a session, so without one the flag is cleared.
+			IsNewSession = IsNewPageView && RandomizeUtility.RandomBoolean(parameters, RandomizeIsNewSession);
 		}
 
 		/// <summary>
